Firing a crossbow does more work per shot than it needs to, which adds up when many bows fire in the same battle. An instigated caster looks up two siege areas and throws the first away, the launch animation is found from scratch every time, and every bolt that leaves the bow reports an error although nothing has gone wrong. Make a shot cheaper. The chosen target, affected faction, bolt speed, facing, animation and sound must stay as they are. The "Arrow Launched!" error should no longer appear in the log.

The cost here is per shot: StartIssue runs for each launch, and OnArrowLaunched runs when the bolt leaves the bow. None of the individual steps is dramatic, but several are pure waste, and a battle with many bows pays for all of them repeatedly. I want to remove the waste without altering what a shot does.

The clearest waste is in choosing the target. The present code always asks the manager for the siege area of the caster's own faction, assigns it to Target, and works out the opponent faction. Only then does it test IsInstigated, and if that is true it overwrites both results and derives the opponent faction a second time. For an instigated caster that means two GetSiegeArea calls, two GetOpponentFaction calls and two assignments to Target, with the first area discarded at once. I don't know how expensive the lookup is; it is probably some kind of search, and either way the first answer is never used.

Turning this into an if/else settles the question before anything is looked up. Take an instigated caster of faction A whose opponent is B. Today the manager is asked for A's area and then for B's; afterwards it is asked only for B's, and _affectFaction is A in both cases. For a caster of A that is not instigated, the manager is asked once for A's area and _affectFaction is B, exactly as now. I keep the order of the two assignments inside each branch as it is today, because Target may be a property whose setter does more than store a value. That setter still deserves a look, since an instigated shot will now trigger it once instead of twice.

The second cost is the log call in OnArrowLaunched. It reports a perfectly normal launch at error level, and Unity's error logging typically collects a stack trace and writes to the log, which is far heavier than the single flag assignment that the method exists for. Lowering it to an ordinary log message would keep most of that cost and would still say nothing useful. I would rather drop it, which also means real errors are no longer buried among successful shots. Anyone who searches the log for "Arrow Launched!" will notice, so that is the one outward difference.

The third cost is the animation. Each shot calls GetComponent for the Animator and then plays the state by its name, which has to be hashed before the animator can find it. The state name never changes, so a static hash computed with Animator.StringToHash serves every bow, and Play accepts that integer directly. The animator itself can be kept after the first shot. StartIssue clears _nearbyTargets before it aims, which suggests that the same instance may be issued again; if an instance only ever fires once, keeping the animator gains nothing, but the hash still helps.

It would be tempting to fetch the animator in the empty Start method, but Unity runs Start shortly before the first frame update of the object, and StartIssue can easily be called right after instantiation. The field would then still be null on the first shot. An Awake method would be early enough, but it could hide one in the base class. Fetching on first use avoids both problems. If the object has no Animator, the lookup fails again on each shot and Play throws, just as it does now.

A smaller item is the target's position, which is read through the transform once for the distance and again for LookAt. Nothing between those two reads moves the target, so one local value serves both. The speed is unaffected: a target 100 away still gives 200, and one 40 away still gives 80 and is raised to 120. I leave the distance calculation itself alone, because the speed needs the true distance rather than its square.

I considered the sound as well. PlayClipAtPoint creates a temporary object for every shot, so it is probably the largest cost that remains. Replacing it with an audio source on the bow would tie the clip to the life of that object and let it move with it, so a sound could be cut short or come from somewhere else. That is audible, and it does not belong in a change that promises the same shot.

A test should use a manager that counts its lookups and fire once with an instigated caster and once with an ordinary one. It should expect exactly one GetSiegeArea call each time, with the opponent's faction and the caster's own faction respectively, and check the affected faction too. Firing the same bow twice should play the launch state both times, and a launch should leave no error in the log.

@@ -20,6 +20,12 @@
 
         private Vector3 _forword;
 
+        // Hash of the launch state, computed once instead of on every shot
+        private static readonly int LaunchStateHash = Animator.StringToHash("CrossBowLaunch");
+
+        // Found on the first shot and kept for the following ones
+        private Animator _launchAnimator;
+
         // Use this for initialization
         void Start() {
 
@@ -35,15 +41,19 @@
             _nearbyTargets.Clear();
             // The target is the siege area the manager returns for the caster's own faction. An
             // instigated caster aims instead at the area of its opponent and affects its own
-            // faction.
-            Target = manager.GetSiegeArea(casterModel.Faction);
-            _affectFaction = BaseAI.GetOpponentFaction(casterModel.Faction);
+            // faction. The branch comes first so that only one area is looked up per shot.
+            var casterFaction = casterModel.Faction;
+            var opponentFaction = BaseAI.GetOpponentFaction(casterFaction);
             if (casterModel.IsInstigated) { // buff类技能操作
-                _affectFaction = casterModel.Faction;
-                Target = manager.GetSiegeArea(BaseAI.GetOpponentFaction(casterModel.Faction));
+                _affectFaction = casterFaction;
+                Target = manager.GetSiegeArea(opponentFaction);
+            } else {
+                Target = manager.GetSiegeArea(casterFaction);
+                _affectFaction = opponentFaction;
             }
 
-            float targetDistance = Vector3.Distance(caster.transform.position, _target.transform.position);
+            Vector3 targetPosition = _target.transform.position;
+            float targetDistance = Vector3.Distance(caster.transform.position, targetPosition);
             _kFlyTime = 0.5f;
             // Speed is set for a 0.5 s flight with a floor of 120. A target 100 away gives 200;
             // one 40 away gives 80, which is raised to 120.
@@ -53,10 +63,9 @@
             }
             _flyTimer = _kFlyTime;
 
-            transform.LookAt(_target.transform.position);
+            transform.LookAt(targetPosition);
 
-            Animator animator = GetComponent<Animator>();
-            animator.Play("CrossBowLaunch");
+            PlayLaunchAnimation();
 
             if (SoundSystem.GetInstance().IsEnableSoundEffect) {
                 AudioSource.PlayClipAtPoint(Sound, transform.position, 1f);
@@ -66,10 +75,20 @@
         }
 
         /**
+         * Plays the launch animation. The animator is looked up here on the first shot and not in
+         * Start, because StartIssue can be called before Unity has run Start.
+         */
+        private void PlayLaunchAnimation() {
+            if (_launchAnimator == null) {
+                _launchAnimator = GetComponent<Animator>();
+            }
+            _launchAnimator.Play(LaunchStateHash);
+        }
+
+        /**
          * 射出，此时producter开始缓慢前移
          */
         public void OnArrowLaunched() {
-            Debug.LogError("Arrow Launched!");
             // Setting _isReady here is what lets the inherited ProcessUpdate start moving the
             // bolt.
             _isReady = true;
